ExtractIcon hands callers whatever the native call returns, and the class comment says the result is an icon handle to release with DestroyIcon. That is not always true. For a file that holds no icons, such as a text or image file, the native call returns 1, which is not a handle. For an index of -1 it returns the number of icons, not an icon. Callers can then treat these numbers as icons and try to destroy them. ExtractIcon should return either a real icon handle or IntPtr.Zero. The icon count should stay available in a form that says what it is.

Today ExtractIcon is a bare DllImport into shell32 with CharSet.Auto. Its only comment covers which entry point is picked and says that returned icon handles are released with DestroyIcon. The class header makes the same promise. The Win32 function has two return values that are not handles. When the file is not an executable, DLL or icon file, it returns 1 as a marker. When the index is -1, it returns the total number of icons in the file, and that count comes back in the same pointer-sized slot as an HICON would.

The shortcut code is a real caller. It passes a shortcut's icon file path and icon index straight into ExtractIcon and later calls DestroyIcon on the result. A shortcut whose icon location points at a plain file therefore gets (IntPtr)1 back. That value is not zero, so a caller that only checks for zero probably treats it as a valid icon. It then hands it on and finally passes it to DestroyIcon. Nothing about the value warns the caller. The same happens with index -1, where the "handle" is just a small integer.

I want the public ExtractIcon to keep its name and signature, because that caller must keep compiling and keep calling it the same way. So I move the DllImport to a private extern named ExtractIconNative. I keep EntryPoint="ExtractIcon" and CharSet.Auto, so the marshaller still appends the W suffix and binds to the same Unicode function as now. The public ExtractIcon becomes a managed wrapper that normalises the result.

The wrapper returns IntPtr.Zero for index -1 without calling into shell32. It then compares the native result against a private static readonly NotIconFile holding new IntPtr(1), and maps a match to IntPtr.Zero. Every other value passes through unchanged. A real HICON is never 1, so no valid icon is lost by this mapping. I considered throwing for -1 instead. The index comes from shortcut data, though, and an exception would turn a quietly missing icon into a crash in code that never expected one. Zero already means "no icon" for this API, so callers can handle both cases with the check they already need for files that hold no icon at that index.

Dropping the count would remove a capability, even though nothing uses it today. So I add GetIconCount. It calls the native function with -1 and returns the result's ToInt32, naming what that number really is. I make no claim about what it returns for files that hold no icons. It simply reports whatever the native call gives.

Comments have to follow. The old ExtractIcon summary now belongs to the private extern. I extend it to say why the extern is not called directly. The class header's sentence about ExtractIcon changes to say the result is either IntPtr.Zero or a handle for DestroyIcon. DestroyIcon gets a short summary saying it releases a handle from ExtractIcon and returns false for IntPtr.Zero. That is Win32 behaviour rather than anything new here, but it tells callers that an unconditional DestroyIcon on a zero result is harmless. I leave the signature of DestroyIcon and of every other member alone.

Some examples. Index 0 of a .txt file gives (IntPtr)1 today, and the shortcut code probably treats it as an icon. With the wrapper it gives IntPtr.Zero. Index 3 of shell32.dll gives a real icon handle now and after the change, byte for byte the same value. Index -1 of shell32.dll today gives the icon count cast to IntPtr. After the change ExtractIcon returns IntPtr.Zero for it, and GetIconCount(hInst, path) returns that count as an int. Other negative indices still go to the native call unchanged, since there they select an icon by resource ID.

A test should pin four cases. ExtractIcon on a non-icon file returns IntPtr.Zero. ExtractIcon with -1 returns IntPtr.Zero. ExtractIcon at a valid index of a system DLL returns a non-zero handle that DestroyIcon accepts with true. GetIconCount on that DLL returns a positive number.

@@ -2,8 +2,8 @@
  * Declares the COM types of the shell shortcut object and a few shell API calls. The ComImport
  * class ShellLink can be created with new and cast to IShellLinkW, IShellLinkA or IPersistFile,
  * which together read, edit, load and save a shortcut; the W and A interfaces differ only in
- * string marshaling. Icons from ExtractIcon are released with DestroyIcon, and ID lists are turned
- * into paths with SHGetPathFromIDList and freed with SHMemFree.
+ * string marshaling. ExtractIcon yields either IntPtr.Zero or an icon handle that is released with
+ * DestroyIcon, and ID lists are turned into paths with SHGetPathFromIDList and freed with SHMemFree.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +16,11 @@
 	/// </summary>
 	public class ShellUtil
 	{
+		/// <summary>
+		/// The value the native ExtractIcon returns for a file that holds no icons; it is not a handle.
+		/// </summary>
+		private static readonly IntPtr NotIconFile = new IntPtr(1);
+
 		private ShellUtil()
 		{
 		}
@@ -118,12 +123,45 @@
 		}
 
 		/// <summary>
-		/// With CharSet.Auto, the Unicode entry point is used on Windows NT platforms; returned
-		/// icon handles are released with DestroyIcon.
+		/// With CharSet.Auto, the Unicode entry point is used on Windows NT platforms. The native
+		/// call returns 1 instead of a handle for a file that holds no icons, and the icon count
+		/// when iconIndex is -1, so it is only reached through ExtractIcon and GetIconCount.
 		/// </summary>
-		[DllImport("shell32", CharSet=CharSet.Auto)]
-		public static extern IntPtr ExtractIcon(IntPtr hInst, string exeFileName, int iconIndex);
+		[DllImport("shell32", EntryPoint="ExtractIcon", CharSet=CharSet.Auto)]
+		private static extern IntPtr ExtractIconNative(IntPtr hInst, string exeFileName, int iconIndex);
 
+		/// <summary>
+		/// Returns the icon at iconIndex in an executable, DLL or icon file, or IntPtr.Zero when
+		/// there is no such icon, the file is not one that holds icons, or iconIndex is -1. A
+		/// non-zero result is an icon handle that the caller releases with DestroyIcon.
+		/// </summary>
+		public static IntPtr ExtractIcon(IntPtr hInst, string exeFileName, int iconIndex)
+		{
+			if (iconIndex == -1)
+			{
+				// -1 asks the native call for the icon count, not for an icon
+				return IntPtr.Zero;
+			}
+			IntPtr result = ExtractIconNative(hInst, exeFileName, iconIndex);
+			if (result == NotIconFile)
+			{
+				return IntPtr.Zero;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the number of icons in an executable, DLL or icon file as the native call reports it.
+		/// </summary>
+		public static int GetIconCount(IntPtr hInst, string exeFileName)
+		{
+			// With iconIndex -1 the native call returns the count in place of a handle
+			return ExtractIconNative(hInst, exeFileName, -1).ToInt32();
+		}
+
+		/// <summary>
+		/// Releases an icon handle returned by ExtractIcon; returns false for IntPtr.Zero.
+		/// </summary>
 		[DllImport("user32")]
 		public static extern bool DestroyIcon(IntPtr hIcon);
 
